The drive list, refresh button and confirmation checkbox stay usable while a drive is being formatted or BitLocker-encrypted. The completion handlers read the current selection, so picking another drive mid-operation makes them check the wrong drive. The selection should be locked until the operation finishes.

Today ChangeButtons(false) is what a running operation uses to hold the user still. It disables only the Next and Back buttons. ChangeButtons(true) turns them back on when the operation ends or when the step regains focus. Nothing in it touches comboDrives, buttonRefreshDrives or checkboxMediaOkConfirmation. That matters because GetSelectedDrive reads comboDrives.SelectedItem at the moment it is called. The format completion handler and the BitLocker polling are probably built on that same lookup, so they use whatever is selected when they run, not the drive the operation started on.

Take formatting first. Say E: is being formatted and the user switches to F:. The worker still reports "E:" as its result, so the step records E: as formatted. The automatic click on Next then compares that with the selected F:, and the user is asked to format F: as well. The encryption case is worse. If the user switches to F: while the BitLocker wizard is working on E:, the polling reads F:'s protection and conversion status. It then reports a failure for the wrong drive, or, if F: happens to be encrypted already, records F: as BitLocked.

I could make the handlers remember the drive the operation started on instead of reading the selection. That leaves the screen showing a selection that disagrees with what is running, though, and the refresh button could still clear the list mid-format. Locking the selection is simpler. It also matches what the step already does with the navigation buttons. I will add a small helper that enables or disables the three selection controls, and call it from ChangeButtons with the same flag, updating that method's comment.

Because ChangeButtons is called with false at both points where an operation starts, and with true in every completion path and in WizardGotFocus, the controls unlock on every path that unlocks Next and Back. That includes the early BitLocker failures, which report through the completion routine. Cancel stays enabled as before. A test should start a format on E:, try to change the selection, and check that the combo stays disabled and E: stays selected. It should also check that after completion, success or failure, the combo and refresh button are enabled again.

@@ -156,6 +156,17 @@
             return null != driveLetter ? driveLetter.Drive : null;
         }
 
+        /// <summary>
+        /// Locks the drive list, the refresh button and the confirmation checkbox while a drive is
+        /// being formatted or encrypted, because the completion handlers read the selected drive
+        /// again and must see the drive the operation started on.
+        /// </summary>
+        private void EnableDriveSelection(bool enable) {
+            comboDrives.Enabled = enable;
+            buttonRefreshDrives.Enabled = enable;
+            checkboxMediaOkConfirmation.Enabled = enable;
+        }
+
         #endregion
 
 
@@ -227,10 +238,12 @@
         }
 
         /// <summary>
-        /// Cancel stays enabled in both cases; Next and Back are switched together.
+        /// Cancel stays enabled in both cases; Next and Back are switched together, and the drive
+        /// selection controls follow them.
         /// </summary>
         private void ChangeButtons(bool enableNavigationButtons) {
             OnRequestButtonsEnable(WizardAction.CancelButton);
+            EnableDriveSelection(enableNavigationButtons);
 
             if (enableNavigationButtons) {
                 OnRequestButtonsEnable(WizardAction.NextButton);
